Sending a dog off to the right is unreliable. Every call multiplies the dog's current speed again, so a dog that is told to run twice runs three times faster than intended. A skater that has already howled leaves faster than other skaters. A dog that is told to run before its first frame ends up with a zero-width sprite, walks in anyway, and is never counted when it leaves. A dog sent off mid-howl keeps showing the howl. Running right should give the same speed and look whatever state the dog is in and however often it is asked.

RunToRight currently does five things. It clears can_escape, sets beagleSpeed to three times whatever beagleSpeed holds at that moment, forces side to 1, and sets the scale x to minus initScale.x. It then picks the Run or Skate animation and the RUN or SKATINGRUN state. Its doc comment states the intent plainly: 0.25 should become 0.75, so RUN moves 2.25 per second, and 0.5 should become 1.5, so SKATINGRUN moves 4.5 per second. Those figures are only right the first time and only from a spawn speed.

The first flaw is that the multiplication builds on itself. The main script walks over all of its child GhostBeagleMove components, so RunToRight can easily reach the same dog more than once, for example on two consecutive rounds of whatever sends the dogs away. For a walker, the first call gives 0.75 and a RUN speed of 3 × 0.75 = 2.25 per second. A second call gives 2.25 and 6.75 per second, and a third gives 20.25 per second. The animator speed, beagleSpeed × 2, grows along with it. Nothing in the method stops a repeat.

The second flaw is a variant of the first. When a howl ends, a skater's beagleSpeed is set to 0.75, not back to its spawn 0.5. RunToRight then triples 0.75 to 2.25, and SKATINGRUN moves 6.75 per second instead of the documented 4.5. The run speed ought to come from the costume rather than from whatever happened earlier.

The third flaw is the worst. initScale starts as a zero vector and is filled in Start from lossyScale. If RunToRight reaches a dog that was instantiated this frame and has not run Start yet, the scale line sets localScale.x to -1 × 0 = 0. When Start runs, it reads lossyScale and gets x 0, so initScale.x is 0 from then on. InitializeBeagle then multiplies that zero by side, so the sprite stays collapsed for good. InitializeBeagle also overwrites the RUN state with FOLLOW or SKATING. The invisible dog therefore walks toward the centre instead of leaving. Because can_escape is already false, crossing 3.2 on the far side never reports an escape.

The fourth flaw is cosmetic but visible. A dog in HOWL that is sent right switches to RUN, which stops the howl timer in Update. Nothing hides the Howl object, though, so the dog runs off with its howl still showing. The ghost branch of OnTriggerEnter2D already calls Howl.SetActive(false) when it turns a dog into a runner, so RunToRight should do the same.

The fix keeps RunToRight as the public entry point, because the main script calls it by that name. If can_escape is already false, RunToRight returns at once. That flag is cleared only by RunToRight, so it records exactly whether the dog was sent already, and I don't need another field. Otherwise RunToRight clears the flag as before. If beagleStatus is still -1, it returns without touching the scale or the animator. The field's own comment says beagleStatus stays -1 until InitializeBeagle sets it, which makes it a reliable sign that Start has not run. In every other case RunToRight hands the work to a private SendRight.

SendRight holds the old body with three differences. It hides Howl. It sets beagleSpeed to three times the spawn speed for the costume, 0.5 for a skater and 0.25 otherwise, which are the values InitializeBeagle gives. Its remaining steps are unchanged: side is forced to 1, the scale is set from initScale, and the existing SKATE or Run branch follows. Start gains a final check that calls SendRight when can_escape is already false. That is the deferred case, and it runs after InitializeBeagle has recorded a real initScale and set the state, so the run is no longer overwritten.

I considered a separate pending flag for the early call. can_escape already carries that fact, though, and a second flag could fall out of step with it. I also thought about rebuilding the speed as the current speed times a factor with a cap. Deriving it from the costume is simpler and gives the exact figures the existing comment promises. Pulling the two spawn speeds into named fields would mean touching every branch of InitializeBeagle for no change in behaviour, so I use the literal values with a comment that ties them to InitializeBeagle.

The usual cases behave exactly as today. A walker that is walking, or already scared and running, still has beagleSpeed 0.25 when RunToRight first arrives, because scaring does not change the speed. It becomes 0.75 with animator speed 1.5, as before. A fresh skater, or a skater that was scared, goes from 0.5 to 1.5 with animator speed 4.5, also as before. The only speeds that change are the repeat calls and the post-howl skater. A post-howl skater now gets 1.5 and moves 4.5 per second instead of 2.25 and 6.75.

A dog sent right during a howl has its Howl object hidden and moves to RUN or SKATINGRUN. The howl clips that were already started with PlayOneShot keep playing out, and I leave that alone. howled stays false, but that does not matter, because OnTriggerEnter2D ignores every contact in RUN and SKATINGRUN. A dog that gets the early call still spawns facing by its side in InitializeBeagle, has its scale set to minus initScale.x by SendRight a moment later, and starts running right on its first Update.

Several comments have to change with this. The beagleSpeed doc still says RunToRight triples it. The beagleStatus doc should mention that RunToRight checks it. The can_escape doc should say that repeat calls and the deferred start both rest on it. The RunToRight doc has to describe the once-only behaviour. The InitializeBeagle note, which says it runs once from Start, should mention that the deferred run follows right after it.

A test should pin down four things. Calling RunToRight twice on a walker leaves beagleSpeed at 0.75. A skater that finished a howl and is then sent right has 1.5. Calling RunToRight before Start leaves the scale x nonzero and the state RUN or SKATINGRUN once Start has run. A dog sent right mid-howl has Howl inactive. The test setup already attaches an Animator to the dog, so triggers and the animator speed can be checked directly.

@@ -15,8 +15,8 @@
     public class GhostBeagleMove : MonoBehaviour
     {
         /// <summary>
-        /// Units per second. InitializeBeagle and the end of a howl reset it, and RunToRight
-        /// triples it.
+        /// Units per second. InitializeBeagle and the end of a howl reset it, and RunToRight sets
+        /// it to three times the spawn speed of the dog's costume.
         /// </summary>
         private float beagleSpeed = .25f;
         private Vector3 initScale = new Vector3(0f,0f,0f);
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Stays -1 until InitializeBeagle sets FOLLOW or SKATING. Update and OnTriggerEnter2D
-        /// branch on it.
+        /// branch on it, and RunToRight uses it to tell whether Start has run yet.
         /// </summary>
         private int beagleStatus = -1;
         private int FOLLOW = 1;
@@ -64,8 +64,9 @@
         private float howlTime;
 
 		/// <summary>
-		/// RunToRight clears this. Together with was_scared it decides whether leaving the screen
-		/// counts as an escape.
+		/// RunToRight clears this, and a later call finds it cleared and does nothing. Together
+		/// with was_scared it decides whether leaving the screen counts as an escape. Start also
+		/// reads it to apply a RunToRight call that came before the first frame.
 		/// </summary>
 		private bool can_escape = true;
 		private bool was_scared;
@@ -97,6 +98,14 @@
             audio1 = GetComponent<AudioSource>();
             audio1.outputAudioMixerGroup = mainMixerGroup;
             main_script = GameObject.Find("MainScript").GetComponent<GhostMain>();
+
+            // RunToRight may have been called before this first frame, while initScale was still
+            // zero. It only cleared can_escape then, so the run starts here, after InitializeBeagle,
+            // which would otherwise have replaced it with FOLLOW or SKATING.
+            if (!can_escape)
+            {
+                SendRight();
+            }
         }
 
         // Update is called once per frame
@@ -252,17 +261,45 @@
         }
 
         /// <summary>
-        /// Each call triples the current beagleSpeed. From walking, 0.25 becomes 0.75 and RUN moves
-        /// 2.25 per second to the right. From skating, 0.5 becomes 1.5 and SKATINGRUN moves 4.5 per
-        /// second. Scale x is set from initScale rather than flipped, so the facing does not depend
-        /// on the spawn side.
+        /// Sends the dog off to the right. Only the first call has an effect, so calling it again
+        /// for a dog already on its way neither speeds it up nor changes anything else. A call that
+        /// comes before Start only clears can_escape, and Start starts the run once the dog is set up.
         /// </summary>
         public void RunToRight()
         {
+            // A dog already sent right keeps the speed and facing of the first call.
+            if (!can_escape)
+            {
+                return;
+            }
+
 			// When the dog later leaves the screen, removal skips DogEscaped.
 			can_escape = false;
 
-            beagleSpeed = 3.0f * beagleSpeed;
+            // Before Start, initScale is still zero and InitializeBeagle would overwrite the run
+            // state, so Start calls SendRight instead.
+            if (beagleStatus == -1)
+            {
+                return;
+            }
+
+            SendRight();
+        }
+
+        /// <summary>
+        /// Starts the run to the right at three times the costume's spawn speed, whatever the
+        /// current beagleSpeed is. From walking, 0.25 becomes 0.75 and RUN moves 2.25 per second to
+        /// the right. From skating, 0.5 becomes 1.5 and SKATINGRUN moves 4.5 per second, also for a
+        /// skater that has already howled and sped up to 0.75. Scale x is set from initScale rather
+        /// than flipped, so the facing does not depend on the spawn side.
+        /// </summary>
+        void SendRight()
+        {
+            // A dog sent off in the middle of a howl no longer shows the howl.
+            Howl.SetActive(false);
+
+            // 0.5 and 0.25 are the spawn speeds InitializeBeagle gives skaters and walkers.
+            beagleSpeed = 3.0f * (beagleCover == SKATE ? 0.5f : 0.25f);
             side = 1;
             transform.localScale = new Vector3(-1f * initScale.x, transform.localScale.y, transform.localScale.z);
 
@@ -284,7 +321,8 @@
 
         /// <summary>
         /// Runs once, from Start. Random.Range(0, 7) returns 0 to 6, and both 0 and 1 give NOCOVER,
-        /// so an uncovered dog is twice as likely as each single costume.
+        /// so an uncovered dog is twice as likely as each single costume. If RunToRight was called
+        /// earlier, Start sends the dog right straight after this.
         /// </summary>
         void InitializeBeagle()
         {
